The checks for whether variable printing is possible carry their yes/no answers through mutable flags that are set in one place and returned in another, so simple conditions take effort to follow. Make both checks state their answers directly, with identical results for every caller.

CanVariablePrint starts with canVariablePrint set to false, overwrites it inside the path check with the result of existDBField(dbFields), and returns it after two blank lines at the bottom. Nothing else along the way needs the value. The private isSettingDBFilePath does the same on a smaller scale: it declares a local with the same name as the method, turns it to true when String.IsNullOrEmpty is false, and returns it. That is a boolean expression spelled out as a declaration, a branch and an assignment.

I return the answer where it is known. In CanVariablePrint the guarded branch returns existDBField(dbFields) and falling past it returns false; in isSettingDBFilePath the negated String.IsNullOrEmpty call is the return value. I considered inverting the path check into an early exit, but that would re-indent the whole page loop for little gain. Any flag that a finally block reports in a log entry has a reason to exist, so I leave that pattern alone. The local in isSettingDBFilePath is declared inside the try body, so the finally after it cannot be reading it, and returning from the try still runs that finally.

With a FilePath of "" the present helper leaves its local false, so CanVariablePrint skips the branch and returns the initial false; afterwards the helper returns !true, which is false, and CanVariablePrint reaches return false. With "data.csv" and one bound field, the helper gives true both ways, and the true from existDBField is returned directly instead of being stored first. A null database object still fails at the same FilePath access.

The comment about the result staying false describes the flag, so it needs rewording. Signatures do not move, which matters because one caller returns CanVariablePrint's answer as its own and another branches on the path check. Tests should pin down null, empty and non-empty paths, plus a set path with no fields at all, which must remain false.

@@ -32,9 +32,7 @@
         /// <returns>可変印刷が出力可能かどうか</returns>
         internal static bool CanVariablePrint(CDtVariableDocument variableDocument, CDtVariableDataBase variableDataBase)
         {
-            Boolean canVariablePrint = false;
-
-            // Without a database file path the pages are never scanned and the result stays false.
+            // Without a database file path the pages are never scanned and the result is false.
             if (isSettingDBFilePath(variableDataBase))
             {
                 // Fields from all pages are flattened into one list, so one bound field on any
@@ -51,11 +49,10 @@
                 
                 // An empty document, or pages with no fields, give an empty list and therefore
                 // false.
-                canVariablePrint = existDBField(dbFields);
+                return existDBField(dbFields);
             }
 
-
-            return canVariablePrint;
+            return false;
         }
 
         /// <summary>
@@ -114,15 +111,8 @@
             {
                 CDtDefines.Logger.LogFunctionStart(String.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), null, null);
 
-                Boolean isSettingDBFilePath = false;
-                
                 // A null path and an empty path both count as not set.
-                if (!String.IsNullOrEmpty(variableDataBase.FilePath))
-                {
-                    isSettingDBFilePath = true;
-                }
-
-                return isSettingDBFilePath;
+                return !String.IsNullOrEmpty(variableDataBase.FilePath);
             }
             finally
             {
